The place range cell in the tournaments table accepts any whole number as a place. A user can type 0, or a place far beyond the number of places a contest has, and the cell takes it as a valid range without complaint.

Let a grid set an optional lowest and highest allowed place, as Minimum and Maximum on the converter and validation rule. Both limits are inclusive and either can be left out. Text outside them should be refused like any other bad input, with a message that states the limits. Where no limit is set, everything must behave as it does today.

Today the only questions asked of the text are whether it is a number or two numbers, and whether the first is no greater than the second. Once int.TryParse succeeds on a single part, the result is immediately new Range(number, number). For two parts, the only check before new Range(from, to) is from > to. Nothing asks whether the numbers make sense as places.

So the text "0" gives a range from 0 to 0, and "0-3" gives 0 to 3, although there is probably no place zero in any contest. At the other end, "1-5000" is accepted however few places the table is meant to cover. Negative input is less of a worry: the hyphen splits the text and empty parts are dropped, so "-5" is read as 5. The realistic mistakes are zero and a slip that adds digits.

I don't want to hard-code a lower bound of 1. That would change what the cell accepts wherever the class is already used, and there may be saved settings or a convention that gives zero a meaning. An upper bound can't be fixed here at all, since it depends on the table. Both therefore become settings on the object, Minimum and Maximum, of type int? with null as the default. A validation rule is normally configured through plain properties in markup, so this is where someone setting up a column would look.

The check belongs in the shared parsing and not in Validate alone. ConvertBack and Validate both call Parse, and the two agree only because they share it. If only Validate knew the limits, ConvertBack on an instance with the same settings would still hand back a range that the rule refuses. With the check inside Parse, an out-of-limits text becomes a FormatException like every other failure: Validate reports its message and ConvertBack returns UnsetValue. The price is that Parse can no longer be static, because it reads instance settings. It is private and both of its callers are instance methods, so nothing outside notices.

Both successful outcomes, the single number and the pair, go through one small method, CreateRange, which tests the limits and then builds the Range. A pair reaches it only after the from > to test, and a single number is passed as both ends, so From is never above To there. That makes it enough to compare from with Minimum and to with Maximum. An unset limit needs no special branch: comparing an int with a null int? using < or > is false, so the test simply doesn't fire.

With Minimum at 1 and Maximum at 100, "0" now fails with "The value must be between 1 and 100." followed by the usual hint about Esc, where before it produced 0 to 0. "1-500" fails with the same message, where before it produced 1 to 500. "1-100" still parses, because both limits are inclusive. With only Minimum set, "0" is told that the value must not be less than 1, and with only Maximum set the message mentions just that side. With neither set, all of these give the same ranges as now.

The order of checks matters for which message the user sees. "500-1" with those limits is both reversed and too high, and it keeps its present message about FROM and TO, since that test still runs first. Text that isn't a number keeps the generic message. The limits are formatted with N0, so a limit of 1000 appears with a group separator, which the parsing also accepts.

Two things are left to whoever configures it. If a grid uses separate instances as converter and as rule, the limits should be set on both, or only one of them will enforce them. And a Minimum above Maximum refuses everything; I don't guard against that, because it is a mistake in the markup that shows up on the first entry. Displaying a range is not restricted: the limits are consulted only when text is parsed, so an already stored range outside them still shows and can be corrected.

A test should pin the values on and just outside each limit, for a single number and for a pair, with one limit set, both set and none set. It should check Validate and ConvertBack together on the same instance, and confirm that a reversed pair outside the limits still gets the FROM and TO message.

@@ -3,6 +3,8 @@
  * validation rule using the same parsing. Convert shows a single number for a one-place range, or
  * From and To joined by an en dash, with group separators. ConvertBack and Validate both call
  * Parse: on failure ConvertBack returns UnsetValue and Validate returns the exception's message.
+ * Minimum and Maximum can limit the places that Parse accepts. They do not affect Convert, so a
+ * stored range outside the limits is still shown.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 internal class RangeToStringConverter : ValidationRule, IValueConverter
 {
     private const string error = "The value must be a number or range of numbers ('1', '1-2').\nTo undo changes press Esc.";
+
+    // The lowest place that can be entered, inclusive. Null, the default, means no lower limit.
+    public int? Minimum { get; set; }
+
+    // The highest place that can be entered, inclusive. Null, the default, means no upper limit.
+    public int? Maximum { get; set; }
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
@@ -47,7 +55,35 @@
         }
     }
 
-    private static object Parse(object value)
+    private Range CreateRange(int from, int to)
+    {
+        // From is never above To here, so each limit has to be compared with one end only.
+        // A comparison with a limit that is not set is always false.
+        if (from < Minimum || to > Maximum) throw new FormatException(GetLimitError());
+        return new Range(from, to);
+    }
+
+    // Names only the limits that are set. Called only when at least one of them is.
+    private string GetLimitError()
+    {
+        string limits;
+        if (Minimum == null)
+        {
+            limits = $"must not be greater than {Maximum:N0}";
+        }
+        else if (Maximum == null)
+        {
+            limits = $"must not be less than {Minimum:N0}";
+        }
+        else
+        {
+            limits = $"must be between {Minimum:N0} and {Maximum:N0}";
+        }
+
+        return $"The value {limits}.\nTo undo changes press Esc.";
+    }
+
+    private object Parse(object value)
     {
         if (value == null) throw new FormatException(error);
         // Hyphen and en dash both split the text, and empty parts are dropped, so '4', '4-6' and
@@ -58,7 +94,7 @@
         if (range.Length == 1)
         {
             bool parsed = int.TryParse(range[0], NumberStyles.Number, CultureInfo.CurrentCulture, out int number);
-            if (parsed) return new Range(number, number);
+            if (parsed) return CreateRange(number, number);
         }
         else
         {
@@ -68,7 +104,7 @@
             {
                 // A reversed range gets its own message instead of the generic one.
                 if (from > to) throw new FormatException($"FROM value must be less than or equal to {to} (TO value of the range).\nTo undo changes press Esc.");
-                return new Range(from, to);
+                return CreateRange(from, to);
             }
         }
 
